Saving camera settings can leave the game executable half patched. Values are converted and written one box at a time. If any box holds text that is not a whole number from 0 to 255, such as an empty box, "abc" or "300", the save stops with an exception partway through. Every byte written before that box is already in the file and the rest are not.

The save should check every value first. If one is invalid, it should tell the user which box is wrong, select that box and leave the file untouched. Valid saves must behave exactly as today.

Today SaveEXE opens the file named in TextBoxPfad for writing before looking at any text box. It then walks through fourteen camera blocks via WriteCameraBlock and finishes with seven fixed offsets for replay and blur. Each single byte goes through WriteOffsetByteText, which seeks and writes Conversions.ToByte of the box's text. The conversion happens at the moment of writing, so the first box that does not convert throws in the middle of a long sequence of writes.

A concrete case shows the damage. Take the offset 17582234 that ToolStripSave100Org_Click passes, and a far value of "300" in TextBoxMidRangeFar. The Hidden Close block is written first, at 17582234, 17582242, 17582247, 17582258 and 17582259. Then the mid-range height goes to 17582310 and its near value to 17582318. Conversions.ToByte("300") then throws an OverflowException, which leaves SaveEXE before its write at 17582323.

The remaining twelve camera blocks, the replay bytes and the blur byte are never written. The exception also skips writer.Close(), so the stream is left to the garbage collector. The bytes already handed to it probably still reach the file. With FileAccess.Write and the default sharing of File.Open, the handle probably also blocks a second save attempt until it is collected. The user sees an unhandled conversion error and gets an executable that mixes new and old values without knowing which.

The same happens with an empty box or a word: Conversions.ToByte("") and Conversions.ToByte("abc") throw InvalidCastException. An empty box is easy to produce while editing values, so this is not a far-fetched case.

What I want is a two-phase save. First, pair every box with the absolute position it belongs to. Then check every pairing. Only when all of them convert, open the file and write. If one fails, the user gets a message that names the box and shows the offending text, the box gets focus with its text selected, and SaveEXE returns before File.Open is called.

To build the pairs, I add an AddCameraBlock helper next to WriteCameraBlock. It adds the five boxes of a block to a List<KeyValuePair<long, TextBox>> at the same relative positions: +0, +8, +13, +24 and +25. The seven fixed bytes are added directly with their absolute offsets 4777391, 4777335, 4777363, 4777531, 4777559, 4777869 and 15438907. I keep them in their current order, and I keep the camera blocks in their current order with the same gaps. That way the writing phase can loop over the list and call WriteOffsetByteText for each entry, and it produces exactly the same sequence of seeks and writes as today.

I leave WriteCameraBlock in place rather than turning it into the collector. It is a private member of a partial class, and another part of the class may call it. Removing or reshaping it buys nothing.

The check itself must accept exactly what the write accepts. Otherwise a value could pass the check and still throw while writing, or be rejected although it used to save fine. So TryConvertByteText calls the same Conversions.ToByte and catches the two exceptions that conversion raises for bad text: InvalidCastException for text that is not a number and OverflowException for numbers outside the byte range.

I considered writing my own range check with byte.TryParse. That would behave differently for inputs the Visual Basic rules accept, such as a fractional part that rounds into range. It would quietly change what saves. Reusing the conversion keeps the two phases in agreement by construction. Since the write phase only runs after every text has converted once, it cannot throw a conversion error any more.

Reporting belongs in a small instance method, CheckByteFields. It stops at the first bad entry in list order, which means camera blocks from Hidden Close onward and then the replay and blur boxes. The message uses the box's Name so the user can tell which field is meant. It follows the existing MessageBox.Show(text, caption, MessageBoxButtons.OK) style and says plainly that nothing was saved. Stopping at the first failure is enough: the selected box shows where to look, and fixing one entry at a time mirrors how the boxes are edited.

The ordering changes slightly for one case. Before, a missing file made File.Open throw before any conversion. Now invalid text is reported first and the file is never opened. When all values are valid, File.Open is reached exactly as before, with FileMode.Open and FileAccess.Write, and a missing file still throws there. The confirmation text and caption after writer.Close() stay the same.

The comments need to follow the code. The header comment says SaveEXE writes five bytes per block through WriteCameraBlock and then seven more bytes. It should now say that boxes are paired with positions, checked, and written through WriteOffsetByteText only when all hold a byte value. The SaveEXE summary should mention that nothing is written when a value is invalid. The inline comments about the 76-byte step, the skipped positions 760, 836, 912 and 1140, and the fixed offsets stay attached to the corresponding AddCameraBlock and fields.Add calls, because the positions they describe do not change. The comments on the save handlers about 3072-byte differences remain true: they speak about positions, not about how the bytes are written.

The new code needs System.Collections.Generic for List and KeyValuePair, so that using directive joins the others. Everything else it calls is already used here: Conversions, MessageBox and TextBox members.

A second example for the valid path: every box holds a number between 0 and 255 and the offset is 17579162 from ToolStripSaveSkidrow1_Click. The list then holds 77 entries: fourteen blocks of five plus seven fixed bytes. The check passes, the file is opened, and the loop writes 17579162, 17579170, 17579175, 17579186, 17579187, then the mid-range block from 17579238, and so on. The last write is the blur byte at 15438907, followed by the unchanged message. That is the same sequence the current code produces.

A test should pin down both sides. With a temporary file of known content and one box set to "300", "abc" or an empty string, running any save handler must leave the file byte for byte unchanged and show the message. It should do so for a box early in the list, such as TextBoxHiddenCloseHigh, and one late in the list, such as TextBoxBlurEffect. With all boxes valid, every handler must still write each value at the same absolute positions as before. Existing save tests that pair menu items with offsets probably cover that already. "255" and "0" should save, and "256" and "-1" should be rejected, since those are the byte conversion's boundaries.

@@ -2,8 +2,9 @@
  * Patches single-byte camera, replay and blur values of an executable in place, using the numbers
  * typed into the form's text boxes. Each save menu handler passes the absolute offset of the first
  * camera block to SaveEXE. SaveEXE derives the other camera block positions from that offset by
- * fixed distances and writes five bytes per block through WriteCameraBlock and
- * WriteOffsetByteText. It then writes seven more bytes at fixed absolute offsets.
+ * fixed distances, pairs five boxes per block and seven more boxes at fixed absolute offsets with
+ * their positions, checks every box first and writes the bytes through WriteOffsetByteText only
+ * when all of them hold a value from 0 to 255; otherwise the file is not touched.
  * ReadOffsetByteText is the matching reader, turning a byte back into the decimal text the boxes
  * hold.
  */
@@ -12,6 +13,7 @@
     using Microsoft.VisualBasic.CompilerServices;
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -37,6 +39,27 @@
             writer.Write(Conversions.ToByte(text));
         }
 
+        // Applies the same Visual Basic conversion as WriteOffsetByteText without writing, so a
+        // box can be checked before the file is opened.
+        private static bool TryConvertByteText(string text, out byte value)
+        {
+            try
+            {
+                value = Conversions.ToByte(text);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                value = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
         // One camera block: height at position, near +8, far +13, angle +24 and modulator +25.
         private static void WriteCameraBlock(BinaryWriter writer, long position, TextBox height, TextBox near, TextBox far, TextBox angle, TextBox modulator)
         {
@@ -49,43 +72,87 @@
             WriteOffsetByteText(writer, position + 25L, modulator.Text);
         }
 
+        // Pairs the five boxes of one camera block with the same positions WriteCameraBlock uses,
+        // so they can be checked before anything is written.
+        private static void AddCameraBlock(List<KeyValuePair<long, TextBox>> fields, long position, TextBox height, TextBox near, TextBox far, TextBox angle, TextBox modulator)
+        {
+            fields.Add(new KeyValuePair<long, TextBox>(position, height));
+            fields.Add(new KeyValuePair<long, TextBox>(position + 8L, near));
+            fields.Add(new KeyValuePair<long, TextBox>(position + 13L, far));
+            fields.Add(new KeyValuePair<long, TextBox>(position + 24L, angle));
+            fields.Add(new KeyValuePair<long, TextBox>(position + 25L, modulator));
+        }
+
+        // Returns false and points the user at the first box whose text is not a byte value, so a
+        // bad entry stops the save before the file is opened.
+        private bool CheckByteFields(List<KeyValuePair<long, TextBox>> fields)
+        {
+            foreach (KeyValuePair<long, TextBox> field in fields)
+            {
+                byte value;
+                if (!TryConvertByteText(field.Value.Text, out value))
+                {
+                    field.Value.Focus();
+                    field.Value.SelectAll();
+                    MessageBox.Show("The value \"" + field.Value.Text + "\" in " + field.Value.Name + " is not a number from 0 to 255.\nNothing was saved.", "Invalid value", MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Writes every value that the open handlers read back into the file named in
         /// TextBoxPfad. The camera blocks lie at the same distances from the Hidden Close height
         /// offset in every version; the replay and blur offsets are the same in all versions.
+        /// Every box is checked first; if one does not hold a value from 0 to 255, a message names
+        /// it and the file is left unchanged.
         /// </summary>
         private void SaveEXE(long hiddenCloseHeight)
         {
+            // Every box is paired with its position and checked before the file is opened, so a
+            // single bad entry cannot leave the file half written.
+            List<KeyValuePair<long, TextBox>> fields = new List<KeyValuePair<long, TextBox>>();
+            AddCameraBlock(fields, hiddenCloseHeight, this.TextBoxHiddenCloseHigh, this.TextBoxHiddenCloseNear, this.TextBoxHiddenCloseFar, this.TextBoxHiddenCloseAngle, this.TextBoxHiddenCloseModulator);
+            // Blocks follow each other every 76 bytes: with the offset 17582234 this block starts
+            // at 17582310, and its far value sits at 17582323.
+            AddCameraBlock(fields, hiddenCloseHeight + 76L, this.TextBoxMidRangeHeight, this.TextBoxMidRangeNear, this.TextBoxMidRangeFar, this.TextBoxAngleMidRange, this.TextBoxModulatorMidRange);
+            AddCameraBlock(fields, hiddenCloseHeight + 152L, this.TextBoxLongHeight, this.TextBoxLongNear, this.TextBoxLongFar, this.TextBoxAngleLong, this.TextBoxModulatorLong);
+            AddCameraBlock(fields, hiddenCloseHeight + 228L, this.TextBoxNormalWideHeight, this.TextBoxNormalWideNear, this.TextBoxNormalWideFar, this.TextBoxAngleWide, this.TextBoxModulatorWide);
+            AddCameraBlock(fields, hiddenCloseHeight + 304L, this.TextBoxPitchHeight, this.TextBoxPitchNear, this.TextBoxPitchFar, this.TextBoxAnglePitch, this.TextBoxModulatorPitch);
+            AddCameraBlock(fields, hiddenCloseHeight + 380L, this.TextBoxNormalBlimpHeight, this.TextBoxNormalBlimpNear, this.TextBoxNormalBlimpFar, this.TextBoxAngleBlimp, this.TextBoxModulatorBlimp);
+            AddCameraBlock(fields, hiddenCloseHeight + 456L, this.TextBoxHiddenBroadcastingWideHigh, this.TextBoxHiddenBroadcastingWideNear, this.TextBoxHiddenBroadcastingWideFar, this.TextBoxHiddenBroadcastingWideAngle, this.TextBoxHiddenBroadcastingWideModulator);
+            AddCameraBlock(fields, hiddenCloseHeight + 532L, this.TextBoxHiddenBroadcastingLongHigh, this.TextBoxHiddenBroadcastingLongNear, this.TextBoxHiddenBroadcastingLongFar, this.TextBoxHiddenBroadcastingLongAngle, this.TextBoxHiddenBroadcastingLongModulator);
+            AddCameraBlock(fields, hiddenCloseHeight + 608L, this.TextBoxLiveBroadHeight, this.TextBoxLiveBroadNear, this.TextBoxLiveBroadFar, this.TextBoxAngleLiveBroad, this.TextBoxModulatorLiveBroad);
+            AddCameraBlock(fields, hiddenCloseHeight + 684L, this.TextBoxHiddenBroadcastingCloseHigh, this.TextBoxHiddenBroadcastingCloseNear, this.TextBoxHiddenBroadcastingCloseFar, this.TextBoxHiddenBroadcastingCloseAngle, this.TextBoxHiddenBroadcastingCloseModulator);
+            // The 76-byte step jumps here from 684 to 988, so the positions 760, 836 and 912 are
+            // not written; the later jump from 1064 to 1216 likewise leaves 1140 untouched.
+            AddCameraBlock(fields, hiddenCloseHeight + 988L, this.TextBoxVertWideHeight, this.TextBoxVertWideNear, this.TextBoxVertWideFar, this.TextBoxAngleVertiWide, this.TextBoxModulatorVertiWide);
+            AddCameraBlock(fields, hiddenCloseHeight + 1064L, this.TextBoxPlayHeight, this.TextBoxPlayNear, this.TextBoxPlayFar, this.TextBoxAnglePlayer, this.TextBoxModulatorPlayer);
+            AddCameraBlock(fields, hiddenCloseHeight + 1216L, this.TextBoxHiddenFrontHigh, this.TextBoxHiddenFrontNear, this.TextBoxHiddenFrontFar, this.TextBoxHiddenFrontAngle, this.TextBoxHiddenFrontModulator);
+            AddCameraBlock(fields, hiddenCloseHeight + 1292L, this.TextBoxHiddenVerticalFarHigh, this.TextBoxHiddenVerticalFarNear, this.TextBoxHiddenVerticalFarFar, this.TextBoxHiddenVerticalFarAngle, this.TextBoxHiddenVerticalFarModulator);
+            // These seven offsets do not move with hiddenCloseHeight, so every save handler writes
+            // them to the same absolute positions.
+            fields.Add(new KeyValuePair<long, TextBox>(4777391L, this.TextBoxReplayShot));
+            fields.Add(new KeyValuePair<long, TextBox>(4777335L, this.TextBoxReplayGoal));
+            fields.Add(new KeyValuePair<long, TextBox>(4777363L, this.TextBoxReplayFoul));
+            fields.Add(new KeyValuePair<long, TextBox>(4777531L, this.TextBoxReplayOffside));
+            fields.Add(new KeyValuePair<long, TextBox>(4777559L, this.TextBoxReplayOffside1));
+            fields.Add(new KeyValuePair<long, TextBox>(4777869L, this.TextBoxReplayOffside2));
+            fields.Add(new KeyValuePair<long, TextBox>(15438907L, this.TextBoxBlurEffect));
+            if (!this.CheckByteFields(fields))
+            {
+                return;
+            }
             // FileMode.Open requires the file named in TextBoxPfad to exist, and writing at
             // positions inside the file overwrites only those bytes rather than truncating it.
             BinaryWriter writer = new BinaryWriter(File.Open(this.TextBoxPfad.Text, FileMode.Open, FileAccess.Write));
-            WriteCameraBlock(writer, hiddenCloseHeight, this.TextBoxHiddenCloseHigh, this.TextBoxHiddenCloseNear, this.TextBoxHiddenCloseFar, this.TextBoxHiddenCloseAngle, this.TextBoxHiddenCloseModulator);
-            // Blocks follow each other every 76 bytes: with the offset 17582234 this block starts
-            // at 17582310, and its far value sits at 17582323.
-            WriteCameraBlock(writer, hiddenCloseHeight + 76L, this.TextBoxMidRangeHeight, this.TextBoxMidRangeNear, this.TextBoxMidRangeFar, this.TextBoxAngleMidRange, this.TextBoxModulatorMidRange);
-            WriteCameraBlock(writer, hiddenCloseHeight + 152L, this.TextBoxLongHeight, this.TextBoxLongNear, this.TextBoxLongFar, this.TextBoxAngleLong, this.TextBoxModulatorLong);
-            WriteCameraBlock(writer, hiddenCloseHeight + 228L, this.TextBoxNormalWideHeight, this.TextBoxNormalWideNear, this.TextBoxNormalWideFar, this.TextBoxAngleWide, this.TextBoxModulatorWide);
-            WriteCameraBlock(writer, hiddenCloseHeight + 304L, this.TextBoxPitchHeight, this.TextBoxPitchNear, this.TextBoxPitchFar, this.TextBoxAnglePitch, this.TextBoxModulatorPitch);
-            WriteCameraBlock(writer, hiddenCloseHeight + 380L, this.TextBoxNormalBlimpHeight, this.TextBoxNormalBlimpNear, this.TextBoxNormalBlimpFar, this.TextBoxAngleBlimp, this.TextBoxModulatorBlimp);
-            WriteCameraBlock(writer, hiddenCloseHeight + 456L, this.TextBoxHiddenBroadcastingWideHigh, this.TextBoxHiddenBroadcastingWideNear, this.TextBoxHiddenBroadcastingWideFar, this.TextBoxHiddenBroadcastingWideAngle, this.TextBoxHiddenBroadcastingWideModulator);
-            WriteCameraBlock(writer, hiddenCloseHeight + 532L, this.TextBoxHiddenBroadcastingLongHigh, this.TextBoxHiddenBroadcastingLongNear, this.TextBoxHiddenBroadcastingLongFar, this.TextBoxHiddenBroadcastingLongAngle, this.TextBoxHiddenBroadcastingLongModulator);
-            WriteCameraBlock(writer, hiddenCloseHeight + 608L, this.TextBoxLiveBroadHeight, this.TextBoxLiveBroadNear, this.TextBoxLiveBroadFar, this.TextBoxAngleLiveBroad, this.TextBoxModulatorLiveBroad);
-            WriteCameraBlock(writer, hiddenCloseHeight + 684L, this.TextBoxHiddenBroadcastingCloseHigh, this.TextBoxHiddenBroadcastingCloseNear, this.TextBoxHiddenBroadcastingCloseFar, this.TextBoxHiddenBroadcastingCloseAngle, this.TextBoxHiddenBroadcastingCloseModulator);
-            // The 76-byte step jumps here from 684 to 988, so the positions 760, 836 and 912 are
-            // not written; the later jump from 1064 to 1216 likewise leaves 1140 untouched.
-            WriteCameraBlock(writer, hiddenCloseHeight + 988L, this.TextBoxVertWideHeight, this.TextBoxVertWideNear, this.TextBoxVertWideFar, this.TextBoxAngleVertiWide, this.TextBoxModulatorVertiWide);
-            WriteCameraBlock(writer, hiddenCloseHeight + 1064L, this.TextBoxPlayHeight, this.TextBoxPlayNear, this.TextBoxPlayFar, this.TextBoxAnglePlayer, this.TextBoxModulatorPlayer);
-            WriteCameraBlock(writer, hiddenCloseHeight + 1216L, this.TextBoxHiddenFrontHigh, this.TextBoxHiddenFrontNear, this.TextBoxHiddenFrontFar, this.TextBoxHiddenFrontAngle, this.TextBoxHiddenFrontModulator);
-            WriteCameraBlock(writer, hiddenCloseHeight + 1292L, this.TextBoxHiddenVerticalFarHigh, this.TextBoxHiddenVerticalFarNear, this.TextBoxHiddenVerticalFarFar, this.TextBoxHiddenVerticalFarAngle, this.TextBoxHiddenVerticalFarModulator);
-            // These seven offsets do not move with hiddenCloseHeight, so every save handler writes
-            // them to the same absolute positions.
-            WriteOffsetByteText(writer, 4777391L, this.TextBoxReplayShot.Text);
-            WriteOffsetByteText(writer, 4777335L, this.TextBoxReplayGoal.Text);
-            WriteOffsetByteText(writer, 4777363L, this.TextBoxReplayFoul.Text);
-            WriteOffsetByteText(writer, 4777531L, this.TextBoxReplayOffside.Text);
-            WriteOffsetByteText(writer, 4777559L, this.TextBoxReplayOffside1.Text);
-            WriteOffsetByteText(writer, 4777869L, this.TextBoxReplayOffside2.Text);
-            WriteOffsetByteText(writer, 15438907L, this.TextBoxBlurEffect.Text);
+            // The bytes are written in the order they were collected; every text has already
+            // converted once, so no write can fail on its value.
+            foreach (KeyValuePair<long, TextBox> field in fields)
+            {
+                WriteOffsetByteText(writer, field.Key, field.Value.Text);
+            }
             // Closing the writer flushes the buffered bytes to the file before the confirmation is
             // shown.
             writer.Close();
